On the gauge, the mean and median markers jump left once their value lies far enough towards the maximum. A marker can then sit short of its true place, and a larger value can even appear to the left of a smaller one. Markers should follow the track's scale along its whole length and stay on the track at the top end. Positions lower on the scale should not change.

UpdateRange turns the mean and the median into fractions of the way from Min to Max and places each marker at the track's Left plus that fraction of the track's Width. That part is right. Then, if the fraction is greater than `IntConstants.fp(14)`, it subtracts `pnlTrack.Left` from the marker's position. The mapping therefore has a step in it: just past the threshold, the marker drops back by the whole left offset of the track.

The step is wrong in two ways. Take a track at Left 40 and Width 500. A median equal to Max has fraction 1, which presumably is above the threshold, so the marker goes to 540 and then back to 500, 40 pixels short of the track's end. Worse, suppose the threshold falls between a median at 0.80 and a mean at 0.85. The median marker stays at 440, while the mean marker is computed as 465 and moved to 425. The larger value is now drawn to the left of the smaller one, so the gauge shows the wrong order.

The subtraction was probably meant to stop a marker from running off the right end. That need is real, because Left is the marker's left edge and at fraction 1 the whole marker would start where the track stops. The right answer is a limit, not a shift: the marker's Left may not exceed `pnlTrack.Right` minus the marker's own Width. With a 4-pixel marker, fraction 1 gives 536, and the marker ends flush with the track at 540. Fractions 0.80 and 0.85 give 440 and 465, in the right order. I considered scaling by the track width less the marker width, but that would nudge markers all along the scale, whereas the limit only touches the last few pixels.

Both markers need the same treatment, since comparing them is the point of drawing them together. The fallback for NaN or infinity still feeds the same calculation, so a reading whose Min equals Max is placed by the same rule. Each text label takes its position from its marker afterwards, so it follows the marker to its new place, and the existing check against the background's width still decides which side it goes on. I leave that check alone. The comments that describe the shift have to change with the code. I am assuming the track lies inside the background panel, which is probably so but worth checking on screen at a narrow width.

A test should pin down that the marker position never decreases as the fraction grows, with values on both sides of the old threshold. It should also check that a median equal to Max leaves the marker's Right on the track's Right, that a middle value such as 0.5 still lands at 290 on the example track, and that mean and median markers with equal fractions share the same Left when their widths match.

@@ -130,16 +130,12 @@
             {
                 meanFraction = IntConstants.fp(2);
             }
-            this.pnlMeanMarker.Left = this.pnlTrack.Left
-                + Convert.ToInt32(meanFraction * this.pnlTrack.Width);
-            // Above the fp(14) threshold the track offset is removed, so the marker sits at
-            // fraction × track width from the background's left edge. For a track at Left 40 and
-            // Width 500, fraction 0.9 gives 490, or 450 once shifted, if 0.9 exceeds the
-            // threshold.
-            if (meanFraction > IntConstants.fp(14))
-            {
-                this.pnlMeanMarker.Left -= this.pnlTrack.Left;
-            }
+            // The marker follows the track's scale along its whole length, but stops where its own
+            // right edge meets the track's right edge. For a track at Left 40 and Width 500 with a
+            // 4-pixel marker, fraction 0.9 gives 490 and fraction 1 gives 536 instead of 540.
+            this.pnlMeanMarker.Left = Math.Min(
+                this.pnlTrack.Left + Convert.ToInt32(meanFraction * this.pnlTrack.Width),
+                this.pnlTrack.Right - this.pnlMeanMarker.Width);
             // If the label would run past the background's right edge, it is placed to the left of
             // the marker, ending at the marker's Left. For example, background width 400, label
             // width 60 and marker Left 350 give label Left 290; otherwise the label starts at the
@@ -155,19 +151,17 @@
                 this.lblMean.Left = this.pnlMeanMarker.Right;
             }
 
-            // The median uses the same mapping, fallback, shift and label placement as the mean.
+            // The median uses the same mapping, fallback, right-hand limit and label placement as
+            // the mean, so the two markers always keep the order of their values.
             medianFraction = (reading.Median - reading.Min)
                 / (reading.Max - reading.Min);
             if (double.IsNaN(medianFraction) || double.IsInfinity(medianFraction))
             {
                 medianFraction = IntConstants.fp(2);
             }
-            this.pnlMedianMarker.Left = this.pnlTrack.Left +
-                Convert.ToInt32(medianFraction * this.pnlTrack.Width);
-            if (medianFraction > IntConstants.fp(14))
-            {
-                this.pnlMedianMarker.Left -= this.pnlTrack.Left;
-            }
+            this.pnlMedianMarker.Left = Math.Min(
+                this.pnlTrack.Left + Convert.ToInt32(medianFraction * this.pnlTrack.Width),
+                this.pnlTrack.Right - this.pnlMedianMarker.Width);
             if (this.pnlMedianMarker.Left > this.pnlBackground.Width
                 - this.lblMedian.Width)
             {
